If anything throws while bubble and dew points are being worked out for a heat curve, the temporary interpolation variables and equations stay in the main flowsheet, and the fluid state keeps the wrong variables held. A later heat curve calculation can then start from a polluted model. The flowsheet and variable statuses should always be put back, however far the step got, and the original failure should still reach the caller.

CalculateBubbleDewPoints works in the main flowsheet itself. It adds lambda, P1, P2, H1 and H2 plus the equations PEqnState1 and HEqnState2, frees T, H and P, holds VFu or VF, runs the bubble and dew calculation, and only then calls ResetToBeforeAddingAdditionalVariablesAndEquations. That last call is a plain statement at the end, so any exception on the way skips it. The extra objects stay behind and the fluid state is left with its vapor fraction held and T and P free, the reverse of what the reset sets up.

This matters beyond the failed call. HeatCurve keeps one HeatCurveThermoDiagram instance in a get-only property, so the same object serves repeated calculations. If the simulation behind it is also reused, which is probable but still has to be checked, the next run adds variables under names that already exist, next to equations that still tie P and H to the old interpolation. The second result would then depend on how the first one failed.

I put the whole sequence in a try block and run the reset in finally. Catching the exception and carrying on would hide a failure that the caller gets today, so I leave it to propagate. The adding step has to be inside the try as well, because it can fail after creating only some of its objects. That means the reset can no longer assume that all seven exist: today it reads ObjectId on each lookup directly, and a missing one would raise a null reference that replaces the real error. So it collects only the ids that are found, and skips DeleteObjects when there are none. The status changes after it run either way. The variable map is declared before the try because the reset takes it as a parameter; it may be null on an early failure, which is harmless since the reset rebinds it before reading it.

Take a failure inside heatCurve.CalculateBubbleDewPoints, with everything already added. Under the present lines five variables and two equations remain, and T and P stay free. Under the new ones all seven ids go to DeleteObjects, T and P are held again, H and the vapor fraction are freed, and the same exception continues upward. Now take a failure while adding, when only lambda and P1 exist. At present nothing is cleaned up, and calling the current reset there would itself throw on P2. With the new lines the list holds two ids and exactly those are deleted.

When nothing throws, the steps run in the same order and the same seven ids are removed. One limit remains: if the reset itself throws during cleanup, its exception hides the first one, and I accept that because the flowsheet is then beyond repair here anyway. Tests should pin down three things: a throwing calculation leaves none of the seven names in the flowsheet and T and P held, a partly finished adding step surfaces its own exception and not a null reference, and a calculation after a failure gives the same points as one on a fresh flowsheet.

@@ -189,25 +189,33 @@
 
         private void CalculateBubbleDewPoints(List<ICurveResult> curveResult, HeatCurves heatCurve)
         {
-            AddFlowSheetTemperaturePressureEquations();
-
-            // Unfix the temperature and set enthalpy to calculated:
-            VariableInstanceWithUpdatedVariableSetStatus("T", false);
-            VariableInstanceWithUpdatedVariableSetStatus("H", false);
-            VariableInstanceWithUpdatedVariableSetStatus("P", false);
-
-            var variables = GetVariableNameIndex(Sim.SolnSimulation.Analyzable);
-
-            // VFu is used when the analyzable set holds it for this submodel; otherwise the plain
-            // VF variable is set instead.
-            int currentVFuIndex = variables.ContainsKey(FluidState.OriginalSubmodelLastName + ".VFu") ? variables[FluidState.OriginalSubmodelLastName + ".VFu"] : -1;
-
-            VariableInstanceWithUpdatedVariableSetStatus(currentVFuIndex >= 0 ? "VFu" : "VF", true);
-
-            heatCurve.CalculateBubbleDewPoints(FluidState.OriginalSubmodelLastName, Sim.SolnSimulation, curveResult, variables);
-            // The temporary lambda, P1, P2, H1 and H2 variables and both equations are removed
-            // here, and T and P are held again for the next pressure step.
-            ResetToBeforeAddingAdditionalVariablesAndEquations(variables);
+            Dictionary<string, int> variables = null;
+
+            try
+            {
+                AddFlowSheetTemperaturePressureEquations();
+
+                // Unfix the temperature and set enthalpy to calculated:
+                VariableInstanceWithUpdatedVariableSetStatus("T", false);
+                VariableInstanceWithUpdatedVariableSetStatus("H", false);
+                VariableInstanceWithUpdatedVariableSetStatus("P", false);
+
+                variables = GetVariableNameIndex(Sim.SolnSimulation.Analyzable);
+
+                // VFu is used when the analyzable set holds it for this submodel; otherwise the plain
+                // VF variable is set instead.
+                int currentVFuIndex = variables.ContainsKey(FluidState.OriginalSubmodelLastName + ".VFu") ? variables[FluidState.OriginalSubmodelLastName + ".VFu"] : -1;
+
+                VariableInstanceWithUpdatedVariableSetStatus(currentVFuIndex >= 0 ? "VFu" : "VF", true);
+
+                heatCurve.CalculateBubbleDewPoints(FluidState.OriginalSubmodelLastName, Sim.SolnSimulation, curveResult, variables);
+            }
+            finally
+            {
+                // The temporary lambda, P1, P2, H1 and H2 variables and both equations are removed
+                // here, also after a failure, and T and P are held again for the next pressure step.
+                ResetToBeforeAddingAdditionalVariablesAndEquations(variables);
+            }
 
         }
 
@@ -256,8 +264,8 @@
 
         private void ResetToBeforeAddingAdditionalVariablesAndEquations(Dictionary<string, int> variableMap)
         {
-            // Relies on AddFlowSheetTemperaturePressureEquations having run. If any of the five
-            // variables or two equations is missing, reading its ObjectId throws.
+            // Also runs when AddFlowSheetTemperaturePressureEquations failed part way, so any of the
+            // five variables or two equations may be missing; only those found are deleted.
             var mainFlowsheet = ((NewCode.Flowsheet)Sim.MainFlowsheet).Model;
             var lambdaVal = mainFlowsheet.GetFirstOrDefaultVariable("lambda");
             var variablePress1 = mainFlowsheet.GetFirstOrDefaultVariable("P1");
@@ -267,12 +275,13 @@
             var equation1 = mainFlowsheet.GetEquations().FirstOrDefault(a => a.Name.Equals("PEqnState1", StringComparison.OrdinalIgnoreCase));
             var equation2 = mainFlowsheet.GetEquations().FirstOrDefault(a => a.Name.Equals("HEqnState2", StringComparison.OrdinalIgnoreCase));
 
-            List<long> allToRemove = new List<long>()
-            {
-                lambdaVal.ObjectId , variablePress1.ObjectId, variablePress2.ObjectId, variableH1.ObjectId, variableH2.ObjectId, equation1.ObjectId, equation2.ObjectId
-            };
-
-            Sim.MainFlowsheet.DeleteObjects((IList<long>)allToRemove);
+            List<long> allToRemove = new List<long?>()
+            {
+                lambdaVal?.ObjectId, variablePress1?.ObjectId, variablePress2?.ObjectId, variableH1?.ObjectId, variableH2?.ObjectId, equation1?.ObjectId, equation2?.ObjectId
+            }.Where(id => id.HasValue).Select(id => id.Value).ToList();
+
+            if (allToRemove.Count > 0)
+                Sim.MainFlowsheet.DeleteObjects((IList<long>)allToRemove);
 
             // Fix the calculated temperature and free up the enthalpy:
             VariableInstanceWithUpdatedVariableSetStatus("T", true);
